Merging a schema collection and building its element-to-namespace map only looks inside complex types whose content is a sequence or choice under a complexContent restriction, and only one level deep. The usual DataSet-style shape is skipped: a complex type declaring its choice or sequence directly, with tables and columns as nested elements with inline types. For that shape, element references are not repointed to the root namespace and the nested element names never reach the mapping. Every element in a complex type's content should be handled at any nesting depth: direct particles, complexContent restriction or extension, nested groups and inline types.

Two private walkers read the content of a complex type. FixRefsInComplexType repoints any items, element refs, type names and namespace prefixes from an old target namespace to the root one. BuildSchemaInfoFromComplexType records element names and their namespaces in the schema info. Both start the same way. They cast ContentModel to XmlSchemaComplexContent and return if it is not one. They cast its Content to XmlSchemaComplexContentRestriction and return if it is not one. Then they take the restriction's particle.

The fix walker accepts a sequence or a choice at that point. The info walker accepts only a sequence. Neither descends into groups nested inside that particle, and neither looks at the inline complex type of an element it finds.

That covers a narrow slice of real schemas. The shape a DataSet writes looks like this: an element Orders with an anonymous complexType whose xs:choice is declared directly on the type, holding an element Order. Order in turn has an anonymous complexType with an xs:sequence of column elements or refs. No complexContent is involved at all.

For that input, ContentModel is null, so both walkers return on their first check. In the info pass, Orders itself gets added by BuildSchemaInfoFromElements. Order and everything beneath it never reach NodeNameToXmlNamespaceMapping, and no Tree link is made for a ref such as b:Customer under Order.

In the fix pass, that ref keeps its old namespace. After the merge, Customer lives in the root namespace, so the reference probably no longer resolves when rootSchema is compiled. The validation handler swallows that. What DataSet.ReadXmlSchema then makes of the schema is uncertain.

Some other shapes are also missed. A complexContent extension (a derived type adding elements) is ignored. So is a sequence nested in a choice, or a choice nested in a sequence. The info pass ignores choices altogether, even at the top level.

The cure is to separate two questions: where a type's particle lives, and which elements sit under it. I want one small helper, GetContentParticle, that answers the first. It returns the restriction's particle or the extension's particle when ContentModel is complex content. It returns null for simple content. Otherwise it returns complexType.Particle, the case of a type with no content model.

A second helper, CollectParticleItems, answers the second question. It appends every XmlSchemaElement and XmlSchemaAny under a particle to an ArrayList in document order. It recurses through anything derived from XmlSchemaGroupBase, so sequence, choice and all are handled with one cast. Group references are not followed. Resolving a named group would mean looking it up in the schema, which this code never does. Leaving them out keeps the result identical to today for those items.

With those two helpers, both walkers become a loop over a flat list. FixRefsInComplexType keeps its per-item logic exactly as it is. That includes the any namespace check, the aggressive ref redirection that moves any non-empty foreign namespace to the target, the schema type name check and the prefix loop. It only gets its items from the collected list instead of from choice.Items or sequence.Items.

The existing early-return chain disappears. A null particle simply yields an empty list, so the loop does nothing, which is what those early returns achieved.

To reach the next level, such as Order's columns under Orders, each walker recurses into schemaElement.SchemaType when it is an XmlSchemaComplexType. I use SchemaType rather than ElementSchemaType or ElementType on purpose. SchemaType is only the inline, anonymous type, so the recursion follows the tree structure of the document and cannot loop. Named types are already visited once through the top-level items in the fix pass and through the SchemaTypes table in the info pass. Following type names would visit them again and could cycle for recursive types.

I considered widening each walker in place by adding an extension branch, a nested loop for inner groups, and so on. That would duplicate the same casting ladder in two places, and they have already drifted apart: one accepts choices, the other does not. A shared particle lookup and a shared collector keep the two passes in step. That matters because the fix pass and the info pass must agree on which elements exist.

There are edge cases to think through. The info pass runs on a compiled copy, where top-level elements are reached through ElementType. For an element typed as anyType, that is the built-in complex type. Its direct particle holds only an any item, and the info loop ignores anything that is not an element, so nothing spurious gets recorded.

The mapping keeps the first namespace seen for a name. Nested names are now added depth-first while top-level elements are walked, before named types from SchemaTypes. If the same element name appears both nested in an anonymous type and inside a named type in different namespaces, the nested occurrence now wins. Previously it was never recorded at all, so this is new information rather than a changed answer for any name that was mapped before. Running the fix pass once per old namespace, as the convert method does, stays safe: after the first pass, matches against the old value simply fail.

Callers see the same signature and the same null-on-failure behaviour. For DataSet-shaped and derived-type schemas they now get a merged schema whose refs point into the root namespace, and a schema info whose mapping includes the nested table and column names.

Tests should pin down several things. First, for a DataSet-style schema with a ref into a second schema, the mapping contains Order and the ref's name with the second namespace, and the merged DataSet has the referenced table. Second, a sequence nested in a choice contributes its elements. Third, a complexContent extension's added elements are mapped. Fourth, a schema with complexContent restriction over a sequence gives exactly the mapping it gives today.

@@ -193,31 +193,16 @@
 
         // Update the complextypes mthat have the ANY element with the correct target namespace
         // This is done to support deserializing of the database output into a namespace generic typed dataset
+        // Every element and any item in the content is visited, at any depth of nested sequences and
+        // choices, and the inline complex types of nested elements are walked in turn.
         private static void FixRefsInComplexType(XmlSchemaComplexType complexType, string oldTargetNamespace, string sTargetNamespace)
         {
-            XmlSchemaComplexContent contentModel
-                = complexType.ContentModel as XmlSchemaComplexContent;
-
-            if (contentModel == null)
-                return;
-
-            XmlSchemaComplexContentRestriction content
-                = contentModel.Content as XmlSchemaComplexContentRestriction;
-
-            if (content == null)
-                return;
-
-            XmlSchemaParticle particle = content.Particle;
-            XmlSchemaChoice choice   = particle as XmlSchemaChoice;
-            XmlSchemaSequence sequence = particle as XmlSchemaSequence;
-
-            if (sequence == null && choice == null)
-                return;
-
-            int iItemCount = sequence == null ? choice.Items.Count : sequence.Items.Count;
-            for (int i = 0; i < iItemCount; i++)
-            {
-                XmlSchemaObject child = sequence == null ? choice.Items[i] : sequence.Items[i];
+            ArrayList contentItems = new ArrayList();
+            CollectParticleItems(GetContentParticle(complexType), contentItems);
+
+            for (int i = 0; i < contentItems.Count; i++)
+            {
+                XmlSchemaObject child = (XmlSchemaObject)contentItems[i];
 
                 // Update the element with the correct namespace
                 XmlSchemaAny schemaAnyElement = child as XmlSchemaAny;
@@ -261,6 +246,13 @@
                         {
                             schemaElement.Namespaces.Add(schemaElement.Namespaces.ToArray()[j].Name, sTargetNamespace);
                         }
+                    }
+
+                    // Nested elements with an inline complex type carry their own content
+                    XmlSchemaComplexType nestedComplexType = schemaElement.SchemaType as XmlSchemaComplexType;
+                    if (nestedComplexType != null)
+                    {
+                        FixRefsInComplexType(nestedComplexType, oldTargetNamespace, sTargetNamespace);
                     }
                 }
 
@@ -534,51 +526,33 @@
         }
 
         /// <summary>
-        /// Only complex content restricted by a sequence contributes elements; choices and other
-        /// shapes add nothing.
+        /// Every element in the type's content contributes, whether the particle is declared directly
+        /// or through a complexContent restriction or extension, and at any depth of nested sequences
+        /// and choices. Elements with an inline complex type contribute their own content in turn.
         /// </summary>
         private static void BuildSchemaInfoFromComplexType(XmlSchemaComplexType complexType, string sTargetNamespace, InternalXmlSchemaInfo schemaInfo)
         {
-            XmlSchemaComplexContent complexContent = complexType.ContentModel as XmlSchemaComplexContent;
-            if (complexContent == null)
-            {
-                // we will run into this if we hit the first couple of schema types
-                // Simply return since we don't have to deal with these schema types.
-                return;
-            }
-
-
-            XmlSchemaComplexContentRestriction schemaRestricton
-                = complexContent.Content as XmlSchemaComplexContentRestriction;
-            
-            if ( schemaRestricton == null )
-            {
-                return;
-            }
-            
-            XmlSchemaSequence xmlSchemaSequence = schemaRestricton.Particle as XmlSchemaSequence;
-
-            if (xmlSchemaSequence == null)
-            {
-                return;
-            }
-            
+            ArrayList contentItems = new ArrayList();
+            CollectParticleItems(GetContentParticle(complexType), contentItems);
 
             XmlSchemaElement schemaElement = null;
-            // Add in all the elements in the sequence
-            for (int i = 0; i < xmlSchemaSequence.Items.Count; i++)
-            {
-                schemaElement = xmlSchemaSequence.Items[i] as XmlSchemaElement;
+            // Add in all the elements in the content
+            for (int i = 0; i < contentItems.Count; i++)
+            {
+                schemaElement = contentItems[i] as XmlSchemaElement;
 
                 if (schemaElement != null)
                 {
                     AddElementToSchemaInfo(schemaElement, sTargetNamespace, schemaInfo);
-                }
-
-            }
-
-
-
+
+                    XmlSchemaComplexType nestedComplexType = schemaElement.SchemaType as XmlSchemaComplexType;
+                    if (nestedComplexType != null)
+                    {
+                        BuildSchemaInfoFromComplexType(nestedComplexType, sTargetNamespace, schemaInfo);
+                    }
+                }
+
+            }
         }
         private static void AddElementToSchemaInfo(XmlSchemaElement xmlSchemaElement, string sTargetNamespace, InternalXmlSchemaInfo schemaInfo)
         {
@@ -629,6 +603,57 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the particle that holds a complex type's content, whether it is declared directly on
+        /// the type or inside a complexContent restriction or extension; null when there is none.
+        /// </summary>
+        private static XmlSchemaParticle GetContentParticle(XmlSchemaComplexType complexType)
+        {
+            XmlSchemaComplexContent contentModel
+                = complexType.ContentModel as XmlSchemaComplexContent;
+
+            if (contentModel == null)
+            {
+                // Simple content has no particle, and a type without a content model declares its
+                // particle directly.
+                if (complexType.ContentModel != null)
+                    return null;
+                return complexType.Particle;
+            }
+
+            XmlSchemaComplexContentRestriction restriction
+                = contentModel.Content as XmlSchemaComplexContentRestriction;
+            if (restriction != null)
+                return restriction.Particle;
+
+            XmlSchemaComplexContentExtension extension
+                = contentModel.Content as XmlSchemaComplexContentExtension;
+            if (extension != null)
+                return extension.Particle;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the elements and any items under the particle to the list in document order,
+        /// descending into nested sequences, choices and all groups. Group references are not followed.
+        /// </summary>
+        private static void CollectParticleItems(XmlSchemaParticle particle, ArrayList items)
+        {
+            XmlSchemaGroupBase group = particle as XmlSchemaGroupBase;
+            if (group == null)
+            {
+                if (particle is XmlSchemaElement || particle is XmlSchemaAny)
+                    items.Add(particle);
+                return;
+            }
+
+            for (int i = 0; i < group.Items.Count; i++)
+            {
+                CollectParticleItems(group.Items[i] as XmlSchemaParticle, items);
+            }
+        }
         
     }
 }
